The settings-window tests leave half of the window unchecked. The stored OWA root is never shown to reach its box, the test IP and the certificate box are never saved through OK, and nothing ever reopens the window to see saved values come back. A valid save is never checked for a stray message box. Only one malformed OWA path, "owa", is tried. Every field should be covered from registry to control and from control to registry, and the OWA path check should be held against paths missing only one slash. Regressions in these fields would otherwise pass silently.

Every test starts the same way. The constructor deletes the plugin key and resets AvailableDomains to an empty multi-string, and the snapshot field restores the hive afterwards. Each test then opens FAC_Config's window through OnForm and checks controls by field name, reads what OK left under the plugin key through Value, or reads AvailableDomains under the core key directly. That setup is sound. The weakness is in which fields the checks reach.

StoredValuesShow seeds four values: Gen_FacHost, Auth_Timeout, Auth_TestIP and Gen_VerifyServerCert. It checks four controls. It never seeds Gen_OwaRoot and never reads OWAPathTextBox. A form that ignored a stored OWA root and always showed "/owa/" would pass every current test. Seeding Gen_OwaRoot as "/mail/" and expecting "/mail/" in OWAPathTextBox closes that gap. Today that input is never tried. With the seed, a form that falls back to the default shows "/owa/" and the assertion fails.

The default itself is only checked indirectly. ChangedValueSavedWithOkLandsInTheRegistry expects "/owa/" under Gen_OwaRoot after OK without touching the OWA box. So with no plugin key, the box must already have held "/owa/" when the window opened. I want that stated directly: a test that opens the window with the key absent, which the constructor already guarantees, and expects OWAPathTextBox to read "/owa/". It adds no assumption beyond what the save test already relies on. If the save test ever fails, this test shows whether the default or the write went wrong.

The save side has a similar hole. The OK test changes the host and the timeout and checks those two values plus the OWA root. Auth_TestIP and Gen_VerifyServerCert are never written through the window in any test. I plan three more saving tests. The first types a test IP, ticks the certificate box, and expects Auth_TestIP back as the typed string and Gen_VerifyServerCert as the integer 1. I expect 1 because StoredValuesShow already treats a DWord 1 as ticked. The second seeds Gen_VerifyServerCert as 1, unticks the box, and expects 0. A form that only ever writes the value when the box is ticked would leave a stale 1 behind, and only this direction exposes that. The third saves a custom OWA path, "/mail/", and expects it stored unchanged. That proves the path check accepts well-formed paths other than the default.

Each saving test also fills in the host and the timeout, as the existing OK test does. That way a check on those fields cannot turn the click into a refusal. Each test also asserts that DialogResult reads "OK", so a refusal shows up at the click rather than as a confusing missing value later.

OnForm returns a list of strings, and the bad-path test treats it as the message boxes raised while the window was up: it expects exactly one. The successful OK test throws that list away. A save that stores everything but also pops a warning would pass it today. Capturing the list there and asserting it is empty sharpens the existing test. The new saving tests make the same assertion. This only tightens checks and loosens none.

Two one-way checks do not prove that what OK writes is what the window reads back on the next open. The kinds have to line up. For example, the timeout typed as "15" must come back as the DWord 15 and then show as "15" again. So I add a round-trip test. It opens the window on an empty key and sets all five controls. It clicks OK, opens the window a second time, and expects each control to show what was typed. This test only depends on OnForm returning after the window closes, which the existing save test already relies on when it reads Value afterwards.

On the refusal side, BadOwaPathIsRefusedAndNothingIsWritten tries only "owa", which lacks both slashes. A check that only looked at the leading character, or only at the trailing one, would still refuse "owa". Under the present lines, "/owa" and "owa/" are never tried, so either half-check goes unnoticed. I considered copying the test per input. Turning it into a theory is the form xUnit already offers through the Xunit namespace this file imports, and it keeps one body. The inline data holds "owa", "/owa" and "owa/", so the original input is still tried. For each input the expectation stays the same: the window is still visible after OK, exactly one box was raised, and the plugin key is still absent. The comment about "owa" lacking the slashes becomes false once the box is fed from a parameter. I reword it to say each path lacks one or both slashes.

A couple of edge cases. The lambda passed to OnForm is an Action of dynamic. Capturing the theory's string parameter in it is ordinary closure capture, and assigning it to the dynamic Text property binds at run time exactly like the string literals do now. Setting Checked through the dynamic control is the same kind of member access the tests already do when reading Checked.

I avoid any control whose field name does not already appear in this file, such as a cancel button. A wrong field name would fail in FormRunner.Control rather than test anything. I also make no assumption about what closing without OK does to the key, since nothing here pins that down.

Nothing outside this class changes. The helpers OnForm, Control and Value keep their signatures, and the constructor and Dispose stay as they are. Each new test still starts from a deleted plugin key and an empty AvailableDomains. The seeded tests open the plugin key with CreateSubKey and SetValue, the same way StoredValuesShow does. Value returns object, so comparing the integer 1 or 0 against it works the same way the existing comparison with 7 does.

Once this is in, every field on the window is pinned in both directions. The save path is held against silent warnings, and the OWA check is held against partial slash handling.

@@ -66,6 +66,7 @@
                 key.SetValue("Auth_Timeout", 42, RegistryValueKind.DWord);
                 key.SetValue("Auth_TestIP", "10.0.0.9");
                 key.SetValue("Gen_VerifyServerCert", 1, RegistryValueKind.DWord);
+                key.SetValue("Gen_OwaRoot", "/mail/");
             }
             OnForm(form =>
             {
@@ -73,13 +74,22 @@
                 Assert.Equal("42", (string)Control(form, "TimeoutTextBox").Text);
                 Assert.Equal("10.0.0.9", (string)Control(form, "tbTestIP").Text);
                 Assert.True((bool)Control(form, "VerifyCACertCheckBox").Checked);
-            });
+                Assert.Equal("/mail/", (string)Control(form, "OWAPathTextBox").Text);
+            });
+        }
+
+        [Fact]
+        public void WindowWithoutPluginKeyOffersTheDefaultOwaRoot()
+        {
+            // The constructor removed the plugin key, so the OWA box must fall back to "/owa/",
+            // the same value OK stores when the box is left untouched.
+            OnForm(form => Assert.Equal("/owa/", (string)Control(form, "OWAPathTextBox").Text));
         }
 
         [Fact]
         public void ChangedValueSavedWithOkLandsInTheRegistry()
         {
-            OnForm(form =>
+            List<string> boxes = OnForm(form =>
             {
                 Control(form, "FACNameIPTextBox").Text = "fac2.test";
                 Control(form, "TimeoutTextBox").Text = "7";
@@ -91,16 +101,94 @@
             // root is expected as "/owa/", so OK stores it as well.
             Assert.Equal(7, Value("Auth_Timeout"));
             Assert.Equal("/owa/", Value("Gen_OwaRoot"));
-        }
-
-        [Fact]
-        public void BadOwaPathIsRefusedAndNothingIsWritten()
-        {
-            List<string> boxes = OnForm(form =>
-            {
-                // "owa" lacks the slashes of the "/owa/" form; OK must then leave the window open
-                // and return exactly one entry.
-                Control(form, "OWAPathTextBox").Text = "owa";
+            // A valid save must not raise any message box.
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void TestIpAndTickedCertificateBoxAreSaved()
+        {
+            List<string> boxes = OnForm(form =>
+            {
+                Control(form, "FACNameIPTextBox").Text = "fac2.test";
+                Control(form, "TimeoutTextBox").Text = "7";
+                Control(form, "tbTestIP").Text = "10.0.0.5";
+                Control(form, "VerifyCACertCheckBox").Checked = true;
+                Control(form, "okButton").PerformClick();
+                Assert.Equal("OK", form.DialogResult.ToString());
+            });
+            Assert.Empty(boxes);
+            Assert.Equal("10.0.0.5", Value("Auth_TestIP"));
+            Assert.Equal(1, Value("Gen_VerifyServerCert"));
+        }
+
+        [Fact]
+        public void UntickedCertificateBoxReplacesAStoredOne()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PluginKey))
+                key.SetValue("Gen_VerifyServerCert", 1, RegistryValueKind.DWord);
+            List<string> boxes = OnForm(form =>
+            {
+                Control(form, "FACNameIPTextBox").Text = "fac2.test";
+                Control(form, "TimeoutTextBox").Text = "7";
+                Control(form, "VerifyCACertCheckBox").Checked = false;
+                Control(form, "okButton").PerformClick();
+                Assert.Equal("OK", form.DialogResult.ToString());
+            });
+            Assert.Empty(boxes);
+            Assert.Equal(0, Value("Gen_VerifyServerCert"));
+        }
+
+        [Fact]
+        public void CustomOwaPathIsAcceptedAndSaved()
+        {
+            List<string> boxes = OnForm(form =>
+            {
+                Control(form, "FACNameIPTextBox").Text = "fac2.test";
+                Control(form, "TimeoutTextBox").Text = "7";
+                Control(form, "OWAPathTextBox").Text = "/mail/";
+                Control(form, "okButton").PerformClick();
+                Assert.Equal("OK", form.DialogResult.ToString());
+            });
+            Assert.Empty(boxes);
+            Assert.Equal("/mail/", Value("Gen_OwaRoot"));
+        }
+
+        [Fact]
+        public void SavedValuesShowWhenTheWindowOpensAgain()
+        {
+            OnForm(form =>
+            {
+                Control(form, "FACNameIPTextBox").Text = "fac3.test";
+                Control(form, "TimeoutTextBox").Text = "15";
+                Control(form, "tbTestIP").Text = "10.0.0.7";
+                Control(form, "OWAPathTextBox").Text = "/mail/";
+                Control(form, "VerifyCACertCheckBox").Checked = true;
+                Control(form, "okButton").PerformClick();
+                Assert.Equal("OK", form.DialogResult.ToString());
+            });
+            // What OK wrote must read back into the same controls on the next opening.
+            OnForm(form =>
+            {
+                Assert.Equal("fac3.test", (string)Control(form, "FACNameIPTextBox").Text);
+                Assert.Equal("15", (string)Control(form, "TimeoutTextBox").Text);
+                Assert.Equal("10.0.0.7", (string)Control(form, "tbTestIP").Text);
+                Assert.Equal("/mail/", (string)Control(form, "OWAPathTextBox").Text);
+                Assert.True((bool)Control(form, "VerifyCACertCheckBox").Checked);
+            });
+        }
+
+        [Theory]
+        [InlineData("owa")]
+        [InlineData("/owa")]
+        [InlineData("owa/")]
+        public void BadOwaPathIsRefusedAndNothingIsWritten(string path)
+        {
+            List<string> boxes = OnForm(form =>
+            {
+                // Each path lacks one or both slashes of the "/owa/" form; OK must then leave the
+                // window open and return exactly one entry.
+                Control(form, "OWAPathTextBox").Text = path;
                 Control(form, "okButton").PerformClick();
                 Assert.True((bool)form.Visible);
             });
